The long list of display fields always includes the "Filter" entry, yet its own label says that only two specific scanner models can show it. On any other model, the display-customisation screen offers a choice that does nothing on the scanner. Callers need a way to ask for the list without such model-limited entries, with the same items in the same order otherwise. The current call must keep returning the full list exactly as today, because the existing screen depends on it. Like the full list, the shorter list should be built once and shared.

Today the class exposes a single array through GetParameterTable, and it returns the same static array on every call. The array starts with the "(Empty)" choice and then lists the fields alphabetically by label. One of them is `new ParameterTable("Filter", "Filter (SDS100E/SDS200E)")`. Its label limits it to particular models, but the array gives callers no way to drop it. The display-customisation code loads its table with `table = DispLargeItemList.GetParameterTable();`, so it probably offers every entry no matter which scanner is attached. The header comment describes only the one shared array.

I want a second, shorter form of the list that leaves out the model-limited entry. The parameterless GetParameterTable must stay exactly as it is, including returning the same shared array. An overload that takes a flag saying whether model-limited entries are wanted keeps the existing caller untouched and makes the choice explicit at any new call site. With true it returns `table`, so GetParameterTable(true) and GetParameterTable() return the very same array. With false it returns a second static array, built once when the class initialises. That matches the existing promise that every caller sees the same array.

The harder part is picking out the Filter entry without relying on its position or reading the fields of ParameterTable, which this class never touches. I pull the entry into its own static field, `filterItem`, and put that field in the array initialiser where the literal stood. The order and content of `table` stay identical. Building the short list then only needs Array.IndexOf on the array, which compares elements with their default equality. That works whether ParameterTable is a class, where the stored reference matches, or a struct, where value equality matches. After that come two Array.Copy calls into an array one element shorter. I could match on a hard-coded index of 5, but that breaks silently the next time a field is added above Filter. If the item is somehow not found, the helper returns the source array unchanged rather than throwing.

Static initialisation order matters. C# runs static field initialisers in textual order, so `filterItem` must be declared before `table`, and the short list must be declared after `table`. Otherwise the short list would be built from a null array, or `table` would hold a null where Filter belongs. I place the new field just before the documented `table` field and the short list just after the closing of its initialiser.

With the current lines there is one list of 31 entries. "(Empty)" is at index 0, "Filter" at index 5 and "Frequency" at index 6. Under the new lines, GetParameterTable() and GetParameterTable(true) still return that same 31-entry array with Filter at index 5. GetParameterTable(false) returns 30 entries. Indices 0 to 4 are unchanged, index 5 is now "Frequency", and "WACN" moves from index 30 to index 29. The copies take 5 elements before the gap and 31 − 5 − 1 = 25 after it. The short list holds the same element values as the full one, so if ParameterTable is a reference type, a change to an entry is seen through both lists. Only the arrays themselves differ.

The rest of the file needs small adjustments. The header comment currently speaks of only one shared array, so I extend it to mention the shorter form and that it is also built once and shares entries with the full list. The new overload and the new fields each get a short doc comment in the style of the existing summary. The summary on `table` stays true, because entry 0 is still the empty choice and the order is still alphabetical by label.

A test should pin down several things. GetParameterTable() and GetParameterTable(true) return the identical array. GetParameterTable(false) returns an array exactly one shorter that contains no Filter entry, with the first element still "(Empty)" and the remaining order intact. Repeated calls with false return the same array instance.

@@ -2,7 +2,8 @@
  * Holds the longer list of fields that a display slot of this kind can show, as identifier and
  * label pairs. It has every identifier of DispHugeItemList plus readings such as battery voltage,
  * RSSI, noise, position and TDMA slot. GetParameterTable returns the same array on each call, so a
- * change made through it is seen by all callers.
+ * change made through it is seen by all callers. A shorter form of the list leaves out the entry
+ * that only some models can show; it is also built once and shares its entries with the full list.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,22 @@
         }
 
         /// <summary>
+        /// Returns the full list when includeModelLimited is true, and otherwise the list without
+        /// the entries that only some scanner models can show. Either way the same array comes back
+        /// on each call.
+        /// </summary>
+        static public ParameterTable[] GetParameterTable(bool includeModelLimited)
+        {
+            return includeModelLimited ? table : commonTable;
+        }
+
+        /// <summary>
+        /// The "Filter" entry is shown only by the models named in its label. It is held apart so
+        /// that commonTable can leave it out. Declared before table so that it is set first.
+        /// </summary>
+        static ParameterTable filterItem = new ParameterTable("Filter", "Filter (SDS100E/SDS200E)");
+
+        /// <summary>
         /// Entry 0 is the empty choice, and the rest run alphabetically by label. Identifiers keep
         /// their exact spelling, case and spaces, as in "latitude", "Lcn" and "Rssi Bar". A field
         /// can carry a different label here than in DispHugeItemList: "Volume&amp;Squelch" reads
@@ -32,7 +49,7 @@
             new ParameterTable("CTCSS/DCS", "CTCSS/DCS/NAC"),
             new ParameterTable("D_ErrorCount", "Digital Error Count"),
             new ParameterTable("FL_Name", "Favorites List Name"),
-            new ParameterTable("Filter", "Filter (SDS100E/SDS200E)"),
+            filterItem,
             new ParameterTable("Frequency", "Frequency"),
             new ParameterTable("latitude", "Latitude"),
             new ParameterTable("Lcn", "LCN"),
@@ -59,5 +76,23 @@
             new ParameterTable("Volume&Squelch", "Volume and Squelch"),
             new ParameterTable("WACN", "WACN")
         };
+
+        /// <summary>
+        /// The same entries as table, in the same order, less the model-limited ones.
+        /// </summary>
+        static ParameterTable[] commonTable = WithoutItem(table, filterItem);
+
+        static ParameterTable[] WithoutItem(ParameterTable[] source, ParameterTable item)
+        {
+            int index = Array.IndexOf(source, item);
+            if (index < 0)
+            {
+                return source;
+            }
+            ParameterTable[] result = new ParameterTable[source.Length - 1];
+            Array.Copy(source, 0, result, 0, index);
+            Array.Copy(source, index + 1, result, index, source.Length - index - 1);
+            return result;
+        }
     }
 }
